A single recorded movement of hours cannot be fetched by its id. The only read of movements that works returns all movements of a sale as a table, and the query text meant for movements asks for a date column under the wrong name. Callers should be able to load one movement as a model, with its sale, date and quantity, and get null when the id does not exist.

The movement table already has a SELECT prefix, sSqlPadrao3, but its column list looks carried over from the sale query. It asks locador_movimento_hora for data_venda and observacao, while the description of the per-sale table loader gives the date column there as data_movimento, next to locador_movimento_hora_id and quantidade. So the prefix probably fails on SQL Server with an invalid column name as soon as anything runs it. That makes it no base for a lookup as it stands, and a lookup by movement id is what I need.

I could leave the prefix alone and write a separate query inside the new method, but that keeps a misleading string in the class and breaks the pattern where a lookup documents the ordinals it reads from a shared prefix. I prefer to correct sSqlPadrao3 to four columns: id, sale id, data_movimento and quantidade. I drop observacao because the described movement columns do not include it; whether the table carries one still has to be checked against the schema, but the lookup does not need it. Loading the sale's whole DataTable and searching it is no better, since the caller would need the sale id first and would still have to convert a row by hand.

The new method, LocalizarRegistroMovimentoHora, takes its key the way the room lookup does: existing code passes a plain id to LocalizarRegistroSala and expects null after the room is deleted. Take movement 7, of sale 3, dated 10 March 2024, for 2.5 hours. With the present prefix and a filter on id 7, the statement asks for data_venda and probably errors. With the corrected one, the result is a model with locador_movimento_hora_id 7, locador_venda_hora_id 3, data_venda set to 10 March 2024 and quantidade 2.5. For an id such as 999 with no row, Read returns false and the method returns null.

Two details need care. The model calls its date data_venda although the column is data_movimento, so the mapping crosses names and deserves a comment. I assign the date only when the column is not NULL, which leaves the property at its own default, while a NULL sale id or quantity becomes 0. The other detail is quantidade_usada, which the model also has: it is a running total of the sale, not of the movement, so the lookup leaves it unset. The method's description has to say so, because saving a freshly loaded movement's total back to the sale without computing it first would store the wrong figure.

A test should insert a sale and a movement, load the movement by its new id and compare sale id, date and quantity, then delete it and expect null. It should run against a real table, because the wrong column name only shows when the server parses the query. I let exceptions travel to the caller as they are, since catching only to rethrow would add nothing here.

@@ -51,11 +51,14 @@
             ", valor" +
             ", observacao" +
             "     FROM locador_venda_hora (NOLOCK)";
+        /// <summary>
+        /// LocalizarRegistroMovimentoHora reads these ordinals: 0 locador_movimento_hora_id, 1
+        /// locador_venda_hora_id, 2 data_movimento, 3 quantidade.
+        /// </summary>
         private string sSqlPadrao3 = "SELECT locador_movimento_hora_id " +
                 ", locador_venda_hora_id " +
-                ", data_venda" +
+                ", data_movimento" +
                 ",  quantidade" +
-                ", observacao" +
                 "     FROM locador_movimento_hora (NOLOCK)";
         /// <summary>
         /// LocalizarRegistroSala reads these ordinals: 0 sala_id, 1 nome_sala, 2 observacao.
@@ -995,6 +998,41 @@
         }
 
         /// <summary>
+        /// Looks up one movement by Keys[0], its locador_movimento_hora_id, and returns null when
+        /// no row matches. quantidade_usada belongs to the sale and is not filled in here, so it
+        /// must be computed before calling AtualizarRegistroQuantidadeRestante.
+        /// </summary>
+        public Locador_movimento_hora LocalizarRegistroMovimentoHora(params object[] Keys)
+        {
+            Locador_movimento_hora oRetVal = null;
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao3 + " WHERE locador_movimento_hora_id=@Id";
+                command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        oRetVal = new Locador_movimento_hora();
+                        oRetVal.locador_movimento_hora_id = reader.GetInt32(0);
+                        oRetVal.locador_venda_hora_id = !reader.IsDBNull(1) ? reader.GetInt32(1) : 0;
+                        // The data_movimento column feeds the model's data_venda property; a NULL
+                        // leaves the property at its default.
+                        if (!reader.IsDBNull(2))
+                        {
+                            oRetVal.data_venda = reader.GetDateTime(2);
+                        }
+                        oRetVal.quantidade = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0;
+                    }
+                }
+            }
+            return oRetVal;
+        }
+
+        /// <summary>
         /// Loads every movement of one sale, filtered by locador_venda_hora_id, into a DataTable
         /// with the columns locador_movimento_hora_id, data_movimento and quantidade. An id with no
         /// movements gives an empty table with those columns.
